The theme-contrast probe says it covers the main grid's data rows, but it only checks the first row. The second row and the row with the very long file name are built and counted, yet nothing confirms that they use the themed row colour or that their file-name text stays readable. A wrong colour on an alternating or long row would still pass. Every data row should be logged and checked in both themes.

ProbeThemeColors builds three rows: "甲.pdf", "乙.pdf" and one with a very long name. It keeps only the value returned by the first NewRow call. Every row check after layout is anchored on that first row. The row brush check, the name-cell contrast check and the bright-object scan all use `row`, the first DataGridRow found. The pixel bands also start at that row's top, taking 30 DIPs for the row band and a band 130 DIPs lower for the empty area. The other two rows only feed the "行数(已呈现)" count. For example, in Dark the second row could resolve AlternatingRowBackground to white while the first row is #272727. The row-band mode would still be #272727 with luma 39, under 80. `brightTotal` only walks the first row's subtree, so it would stay 0, and the probe would report a pass.

I want each row checked by its own data item rather than by pixel position. Sampling more bands from the render would depend on row height and the 1.25 scale, and a long name that wraps would shift every band after it. So I keep the values that the second and third NewRow calls return. Then, outside the `if (row != null)` block but while `grid` is still the main grid, I loop over the three items. For each item I get its container with `grid.ItemContainerGenerator.ContainerFromItem` and its name cell with `CellOf`, called the same way as for the first row. I take the first TextBlock in that cell. Each row gets one report line whatever the assert setting. The line shows the row number, the row brush, StyleSource (or "(未生成)" when there is no container), the name text brush and the contrast ratio. With assert on, each row must have an opaque background matching the theme value. That value is #272727 in Dark and #FFFFFF in Light, the same pair the first-row check uses. Each row with a name TextBlock must also reach contrast of at least 4.5. As in the existing checks, gray is the text fallback and black is the row fallback.

A missing container counts as a failure under assert, because a data row that was never generated cannot be shown to follow the theme. This probably depends on `CellOf` taking data items just as `ContainerFromItem` does, which still has to be confirmed from how NewRow's result is used. When the cell or its TextBlock is missing, the contrast check is skipped, as it is for the first row today. The loop variables are named so they do not clash with the locals inside `if (row != null)`. Those sit in a sibling scope, so names such as `cr` may repeat without conflict.

Take white text on the #272727 row brush in Dark. Each of the three rows reports a contrast of about 14.9 and passes both checks, the same result the first row gives now. If the second row came out white in Dark, the current lines would pass. The new lines add "深色 第2行底色＝GridRowBgBrush（期望 #272727，实测 …）" to `bad`, so ThemeColorsUi returns its failure line. In Light, all three rows must be #FFFFFF.

The existing first-row checks, the pixel sampling, the button checks and the history-page checks stay as they are. The only visible differences are three extra report lines per theme and the possible new failure entries. The comment on the long-name row changes to say the row is now kept for its own check.

@@ -80,9 +80,10 @@
             Directory.CreateDirectory(dir);
             var w = new MainWindow();
             var firstRow = NewRow(w, dir, "甲.pdf");
-            NewRow(w, dir, "乙.pdf");
-            // Adds a third row with a very long file name alongside the two short ones.
-            NewRow(w, dir, "关于2026年度全校信息化设备采购与运维服务招标技术要求说明书-终稿第三版.pdf");
+            var secondRow = NewRow(w, dir, "乙.pdf");
+            // Adds a third row with a very long file name alongside the two short ones; every row
+            // item is kept so each row can be checked on its own below.
+            var longRow = NewRow(w, dir, "关于2026年度全校信息化设备采购与运维服务招标技术要求说明书-终稿第三版.pdf");
             // Lays out at DesignW by 820 before any FindName or tree walk, so rows and cells exist
             // and have sizes.
             w.UpdateLayoutForTest(DesignW, 820);
@@ -151,6 +152,26 @@
                         Check(bad, thName + " 渲染像素：浅色行带众数色=" + HexRgb(rowBandColor) + "（修前修后同为 #FFFFFF）", rowBandColor.R >= 250 && rowBandColor.G >= 250 && rowBandColor.B >= 250);
                 }
             }
+            // Checks every data row by its item, not only the first: the second row and the
+            // long-name row must use the same themed row colour and keep readable name text.
+            if (grid != null)
+            {
+                var expAll = th == AppTheme.Dark ? Color.FromRgb(0x27, 0x27, 0x27) : Color.FromRgb(0xFF, 0xFF, 0xFF);
+                var items = new[] { firstRow, secondRow, longRow };
+                for (int i = 0; i < items.Length; i++)
+                {
+                    var dgr = grid.ItemContainerGenerator.ContainerFromItem(items[i]) as DataGridRow;
+                    var nc = CellOf(pageMain, items[i], grid, Res("s.ColName"));
+                    var tb = nc == null ? null : FindByType(nc, typeof(TextBlock)).Cast<TextBlock>().FirstOrDefault();
+                    var bg = SolidColorOr(dgr?.Background, Colors.Black);
+                    var cr = ContrastRatio(SolidColorOr(tb?.Foreground, Colors.Gray), bg);
+                    sb.AppendLine("    第" + (i + 1) + "行 Row.Background=" + DescribeBrush(dgr?.Background) + " " + (dgr == null ? "(未生成)" : StyleSource(dgr)) + " 名列字=" + DescribeBrush(tb?.Foreground) + " 对比度=" + cr.ToString("0.00"));
+                    if (!assert) continue;
+                    Check(bad, thName + " 第" + (i + 1) + "行底色＝GridRowBgBrush（期望 " + HexRgb(expAll) + "，实测 " + DescribeBrush(dgr?.Background) + "）", dgr != null && bg.A == 255 && bg.R == expAll.R && bg.G == expAll.G && bg.B == expAll.B);
+                    if (tb != null)
+                        Check(bad, thName + " 第" + (i + 1) + "行文件名文字 vs 行底 对比度≥4.5（实测 " + cr.ToString("0.00") + "）", cr >= 4.5);
+                }
+            }
             foreach (var bn in new[] { "BtnAddFiles", "BtnAddFolder", "BtnRemove", "BtnClear", "BtnRefresh", "BtnPrintSetup", "BtnStart", "BtnStop" })
                 CheckButtonContrast(w.FindName(bn) as Button, bn, thName, assert, sb, bad);
             // Switches to the history panel and lays out again, because the HistoryPage is
